When a PawnTraceWriter is disposed, every trace that is still queued is thrown away, even though the worker is already running and the queue holds at most 64 small entries. A trace offered just before shutdown never reaches disk. Callers also have no way to wait until queued traces have been written, for example before shutdown or before reading the files back. Dispose should write what is already queued, within a bounded time. There should also be a public `Flush(timeout)` that waits until the writer is idle and reports whether that happened in time.

Dispose takes the gate, sets stopped, clears both pending and order, pulses once and joins the worker for up to 2000 ms. In Write, once stopped is seen the loop breaks straight away. So anything queued at the moment of Dispose is dropped, and only a save that had already been dequeued gets to finish. Its own summary says so: "Discards unsaved entries". For a writer whose whole job is to get the latest trace per player onto disk, losing the tail of the queue at shutdown is the wrong default. The queue is small (at most 64 entries of at most 8192 bytes each) and there is already a 2000 ms budget in Dispose. Using that budget to write the queue costs little.

Here is an example. Offer("a", x) and Offer("b", y) are called, and Dispose follows before the worker wakes. Today pending and order are cleared under the lock, the worker wakes, sees stopped and exits, and neither file is written. After the change Dispose only sets stopped and a drain deadline 2000 ms ahead. The worker wakes, finds order non-empty and the deadline not reached, and saves "a" and then "b". It then sees an empty queue and exits, and Join returns as soon as it does. If the saves are slow and the deadline passes while "b" is still queued, the worker clears pending and order and exits without writing "b". The cutoff is explicit, and stated in the Dispose summary.

I could have kept Dispose as it is and only added a Flush that callers must remember to run first. But the caller in the gateway only offers and never waits, so the shutdown path would still lose data unless every owner changes. I could also drain inside Dispose on the calling thread by invoking save there. That would run file I/O on whatever thread disposes, possibly in parallel with the worker's current save of another player. That breaks the one-writer design the class is built around. The worker should stay the only caller of save, and Dispose should only change when it stops.

The deadline lives in a new field, drainDeadline, guarded by gate like the rest. It is set only the first time Dispose runs, inside `if (!stopped)`. A second Dispose therefore does not push the cutoff out again. Offer still returns false once stopped is set, so nothing new can join the queue during the drain. The deadline is checked only before dequeuing the next entry, so a save that starts just before the cutoff runs to completion. It is never interrupted, which matches today's behaviour for the in-flight save. Join(2000) still bounds how long Dispose blocks the caller.

Flush needs to know more than "the queue is empty". Write removes an entry from order and pending before calling save, so an empty queue can still mean a write is in progress. I add a writing flag. The worker sets it under the lock right after dequeuing and clears it under the lock at the top of the next iteration, before it waits. Flush waits while `order.Count > 0 || writing`, with a deadline computed from its timeout. A timeout of zero or less just reports the current state. Entries offered while Flush waits keep it waiting, which is what "wait until idle" means here.

Waking Flush waiters means the worker must pulse after each save. At the top of each loop iteration it now calls Monitor.PulseAll after clearing writing. This also covers the exit path: when the worker breaks out after the drain or after dropping at the deadline, the queue is empty and writing is false. The pulse from that same lock hold reaches any flusher once the lock is released.

Sharing one monitor between the worker and flushers has a consequence for Offer and Dispose. Both currently call Monitor.Pulse, which wakes a single waiter. With a flusher also blocked on gate, Offer's pulse could wake the flusher instead of the worker. The new entry would then sit unwritten until some later pulse, and the flusher would time out waiting for it. Both places therefore switch to Monitor.PulseAll. Extra wakeups are harmless because every waiter rechecks its condition in a loop.

The worker's wait condition stays `!stopped && order.Count == 0`. After it, the exit test becomes `order.Count == 0 || (stopped && DateTime.UtcNow >= drainDeadline)`. If the queue is empty here, stopped must be true, so that branch is a clean finish. If the queue is non-empty and the deadline is past, the branch drops the rest. Both paths clear pending and order before breaking. When the queue is already empty the clearing is a no-op. After a dropped drain it keeps the dictionary and queue consistent, and Flush sees an idle writer.

Flush called on the worker thread itself, from inside a save callback, could never succeed. writing stays true until that very save returns, so it would simply sleep out its timeout. It returns false at once in that case, mirroring how Dispose already skips the Join on the worker. Dispose from inside save keeps working under the new rules. It sets stopped and the deadline, and after the current save returns the worker drains or drops as usual.

Flush deliberately does not report whether each save succeeded. The sink is an Action, and the default one discards Save's bool. I keep the internal constructor's signature so the injected sink used elsewhere still fits. After Dispose, entries dropped at the deadline also count as done. Both points go into Flush's summary, so nobody reads true as "every file is on disk".

Callers are unaffected in what they already do. The gateway calls Offer with a player id and encoded JSON and only looks at the bool. Offer's return values and its rules about the 64-player limit, replacing JSON while keeping queue position, and failed worker starts stay exactly as they are. Only its pulse changes. The failed-start branch still clears both collections, so writing and drainDeadline never matter when there is no worker. A writer that was never offered to still has a null worker, so Dispose skips the join, and Flush returns true immediately because the queue is empty and writing is false.

The comments that become false need mending. The file header now mentions Flush and the drain on Dispose. The class summary lists writing and drainDeadline among what gate guards. Write's summary replaces "exits once stopped is set" with the drain and deadline rules. Dispose's summary drops "Discards unsaved entries" and describes the bounded drain, while keeping the note that worker stays set, so a later Offer never starts a new thread.

Tests should use the internal constructor with a recording sink. Offering two players and then disposing immediately should record both saves, in first-offered order. A sink that blocks on an event should let the test pin three things. First, Flush(50) returns false while the save is held. Second, Flush returns true shortly after the event is released. Third, with the sink held past 2000 ms after Dispose, a third queued player is never saved. A Flush called from inside the sink should return false without delay. Offer after Dispose should still return false and should still not start a thread.

One thing I will check while wiring this up is the deadline arithmetic. drainDeadline and Flush's deadline both use DateTime.UtcNow. That is adequate for millisecond-scale bounds of this kind, and it avoids a new import. The remaining time passed to Monitor.Wait is rounded up, so a flusher never spins on a zero-length wait just before its deadline.

@@ -3,7 +3,8 @@
  * files, and runs those writes on one background thread. Extract strips the diagnostic entries
  * from a frame, returns a trace at most once per 2000 units of elapsed, and checks it with Encode.
  * PawnTraceWriter keeps the latest JSON for up to 64 players in first-offered order and passes
- * each one to Save. Save checks the JSON again, writes it to a temp file and swaps that file into
+ * each one to Save; Flush waits for the queue to empty, and Dispose still writes what is queued
+ * for up to 2000 ms. Save checks the JSON again, writes it to a temp file and swaps that file into
  * place. Reply only pairs a status with a body.
  */
 using System;
@@ -180,7 +181,7 @@
     }
     /// <summary>
     /// Offer starts one background worker on its first call. The gate object guards pending, order,
-    /// stopped and worker.
+    /// stopped, worker, writing and drainDeadline, and is pulsed for both the worker and Flush.
     /// </summary>
     public sealed class PawnTraceWriter : IDisposable
     {
@@ -190,6 +191,18 @@
 
         private bool stopped;
 
+        /// <summary>
+        /// True while the worker is inside save, so Flush can tell an empty queue from a finished
+        /// write.
+        /// </summary>
+        private bool writing;
+
+        /// <summary>
+        /// Set once by Dispose: the UTC time after which the worker drops what is still queued
+        /// instead of writing it.
+        /// </summary>
+        private DateTime drainDeadline;
+
         private readonly object gate = new object();
 
         /// <summary>
@@ -251,15 +264,46 @@
                         return false;
                     }
                 }
-                Monitor.Pulse(gate);
+                Monitor.PulseAll(gate);
                 return true;
             }
         }
 
         /// <summary>
+        /// Waits up to timeout milliseconds until nothing is queued and no save is running, and
+        /// returns whether that point was reached; a timeout of zero or less only checks. Entries
+        /// offered during the wait are waited for too. It does not tell whether each save
+        /// succeeded, and after Dispose entries dropped at the deadline count as done. On the
+        /// worker itself it returns false at once, since its own save is still running.
+        /// </summary>
+        public bool Flush(int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
+            lock (gate)
+            {
+                if (worker == Thread.CurrentThread)
+                {
+                    return false;
+                }
+                while (order.Count > 0 || writing)
+                {
+                    double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, (int)Math.Ceiling(remaining));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Takes one entry under the lock and calls save outside it, so Offer is not blocked during
-        /// file I/O. Exceptions from save are swallowed to keep the loop running, and the loop
-        /// exits once stopped is set.
+        /// file I/O. Exceptions from save are swallowed to keep the loop running. Once stopped is
+        /// set the loop keeps writing what is queued and exits when the queue is empty, or drops
+        /// the rest and exits once drainDeadline has passed. Flush waiters are woken after every
+        /// save and when the loop exits.
         /// </summary>
         private void Write()
         {
@@ -269,17 +313,22 @@
                 string json;
                 lock (gate)
                 {
+                    writing = false;
+                    Monitor.PulseAll(gate);
                     while (!stopped && order.Count == 0)
                     {
                         Monitor.Wait(gate);
                     }
-                    if (stopped)
-                    {
+                    if (order.Count == 0 || (stopped && DateTime.UtcNow >= drainDeadline))
+                    {
+                        pending.Clear();
+                        order.Clear();
                         break;
                     }
                     playerId = order.Dequeue();
                     json = pending[playerId];
                     pending.Remove(playerId);
+                    writing = true;
                 }
 
                 try
@@ -293,20 +342,24 @@
         }
 
         /// <summary>
-        /// Discards unsaved entries, wakes the worker and waits up to 2000 ms for it to finish its
-        /// current save. It skips the wait when called on the worker itself. Because worker stays
-        /// set, a later Offer never starts a new thread.
+        /// Refuses further offers and gives the worker up to 2000 ms to write what is already
+        /// queued, waiting up to 2000 ms for it to finish. Entries still queued when that time runs
+        /// out are dropped unwritten; a save already running is not interrupted. Calling it again
+        /// does not extend the time. It skips the wait when called on the worker itself. Because
+        /// worker stays set, a later Offer never starts a new thread.
         /// </summary>
         public void Dispose()
         {
             Thread thread;
             lock (gate)
             {
-                stopped = true;
-                pending.Clear();
-                order.Clear();
+                if (!stopped)
+                {
+                    stopped = true;
+                    drainDeadline = DateTime.UtcNow.AddMilliseconds(2000);
+                }
                 thread = worker;
-                Monitor.Pulse(gate);
+                Monitor.PulseAll(gate);
             }
 
             if (thread != null && thread != Thread.CurrentThread)
